Choosing a task in the task panel always closes the panel, even when the task has no screen to go to. Several daily task types, and building-level tasks whose building has no upgrade screen here, just drop the player back where they were, with the list gone and nothing opened in its place. It looks like a failed jump, and the player has to reopen the panel to pick something else. The panel should stay open when the chosen task leads nowhere. Tasks that do lead somewhere should close the panel first and then jump, exactly as they do today.

TargetJump does two things without asking any question: it calls CloseUI, then it calls TargetJumpByTask with the same data. That order is deliberate, because the panel has to be hidden and touch resumed before the next screen opens. The trouble is that nothing checks whether there is a next screen. When the second call turns out to do nothing, the first has already taken the panel away.

The jump can do nothing in more than one way. DayPartsUpgrade is a case holding only a break. A content type id that matches no member of the enum falls past every case. A BuildingLevel task can also end up empty-handed: an id missing from the building table gives EMPTY, which matches no inner case, and some ids that are in the table map to building types with no inner case either.

Two inputs show the difference. For a DayPartsUpgrade task, the present code hides the panel, resumes touch, reaches the break and returns, so the player is left with neither the list nor a target. With the new check, the answer is false, TargetJump returns at once and the panel stays as it was. For a BuildingLevel task with target "500010", the type is TANK_SCHOOL, the check answers true, and CloseUI followed by the jump run in the same order as now.

My first thought is to have TargetJumpByTask report whether it navigated and close the panel only afterwards. That needs no second list of types, but it reverses the order the method relies on. CloseUI resumes touch, so running it after a target screen has opened could undo a pause that screen has just made, and CloseUI may also trigger a guide step on top of it. The question has to be answered before anything is closed, so I want a separate check with no side effects: HasJumpTarget.

The cost is that this check repeats knowledge held in the navigation switch. I accept that, because turning the whole switch into something that describes a destination and performs it later is a much larger rewrite for a small gain. To limit drift I leave a comment at the BuildingLevel case and another at the first empty case, each pointing to HasJumpTarget. Whoever gives one of those tasks a screen later is then told to add it in both places.

HasJumpTarget names the content types that navigate and answers false for everything else. That direction matters for ids outside the enum: Enum.ToObject accepts them without complaint, and a list of only the known dead ends would wrongly call them reachable. It also gives a new task type a sensible start, since the panel stays up until someone states that the type has a target.

BuildingLevel needs a closer look, because its content type alone does not settle the matter. There I resolve the target id through GetBuildingTypeById and name the types that open nothing: EMPTY, ARMY_GROUP, SCIENCE_SCHOOL's unrouted neighbours BATTLE_CENTER, STORE_HOUSE and ARMY_SCHOOL, and the two resource spots, NOMAO_RESOURCE and TAI_RESOURCE. So target "500017", which maps to TAI_RESOURCE, keeps the panel open, and so does an id missing from the table such as "0". BuildingCreate is different: I count it as reachable whatever its target, because that jump goes to the land view and moves the camera rather than opening one building's UI.

One side effect concerns a malformed building id. The check uses the same int.Parse as the jump, so a BuildingLevel target that is not an integer string still throws a FormatException. It now throws before CloseUI rather than after it, which leaves the panel open. I keep the exception instead of swallowing it, since bad task data should stay noticeable, and an open panel fits the rule that a task without a usable target does not dismiss the list.

The callers need no changes. The main and normal content views both go through TargetJump, so both tabs gain the behaviour together. The automatic task UI calls TargetJumpByTask directly and has no panel of this kind to keep open, so I leave that method's signature and its navigation alone. For a dead-end task the guide step that CloseUI may trigger no longer fires from the jump; it waits until the player really closes the panel. Guided tasks probably all have a target, but that is worth checking against the guide data.

A test should pin both sides. With the panel open, a TargetJump for DayPartsUpgrade, for an undefined content type id and for BuildingLevel with "500017" should each leave the panel object active. BuildingLevel with "500010" and a plain type such as DayPayCount should leave it inactive. Beyond those, a test that runs through every content type and compares the check with what the jump actually does would catch the two lists drifting apart, which is the main risk of this design.

@@ -4,7 +4,8 @@
  * main and normal content views, hooks up the close button, pauses touch and marks the panel as
  * started. While the object is enabled, each task network event refreshes the counters and both
  * content views, but only after InitData has run. CloseUI hides the panel, resumes touch and may
- * trigger a guide step. The static TargetJumpByTask turns a task's content type into navigation to
+ * trigger a guide step. TargetJump leaves the panel open when the chosen task leads to no screen.
+ * The static TargetJumpByTask turns a task's content type into navigation to
  * the city or land view, a building UI, battle levels, the map, user info or the shop.
  */
 using UnityEngine;
@@ -144,11 +145,15 @@
     }
 
     /// <summary>
-    /// CloseUI runs first, so the task panel is already hidden and touch resumed before the target
-    /// screen opens.
+    /// A task that leads nowhere leaves the panel open. Otherwise CloseUI runs first, so the task
+    /// panel is already hidden and touch resumed before the target screen opens.
     /// </summary>
     public void TargetJump(TaskBaseData data)
     {
+        if (!HasJumpTarget(data))
+        {
+            return;
+        }
         CloseUI();
         TargetJumpByTask(data);
     }
@@ -179,7 +184,8 @@
                 // int.Parse throws a FormatException when m_TargetId is not an integer string. An
                 // id missing from GetBuildingTypeById gives EMPTY, which matches no inner case, so
                 // nothing opens. For example, "500010" maps to TANK_SCHOOL, which switches to CITY
-                // mode and opens that building's UI.
+                // mode and opens that building's UI. HasJumpTarget names the types that match no
+                // inner case, so keep both in step.
                 BUILDING_TYPE type1 = GetBuildingTypeById(int.Parse(data.m_TargetId));
                 switch (type1)
                 {
@@ -272,6 +278,8 @@
             case TaskExcuteType.DayBuildingUpgrade:
                 UserInfoControl.Instance.ShowUserBuild();
                 break;
+            // A case with only a break opens no screen, and HasJumpTarget returns false for it. When
+            // such a case gains a screen, add its type there too.
             case TaskExcuteType.DayPartsUpgrade:
                 break;
             case TaskExcuteType.DayTechUpgrade:
@@ -391,4 +399,54 @@
         }
         return type;
     }
+    /// <summary>
+    /// Tells whether TargetJumpByTask would navigate anywhere for this task, without navigating.
+    /// Content types not named here, including values outside the enum, have no target.
+    /// </summary>
+    static bool HasJumpTarget(TaskBaseData data)
+    {
+        TaskExcuteType type = (TaskExcuteType)System.Enum.ToObject(typeof(TaskExcuteType), data.m_ContentTypeId);
+        switch (type)
+        {
+            case TaskExcuteType.BuildingLevel:
+                switch (GetBuildingTypeById(int.Parse(data.m_TargetId)))
+                {
+                    case BUILDING_TYPE.EMPTY:
+                    case BUILDING_TYPE.ARMY_GROUP:
+                    case BUILDING_TYPE.BATTLE_CENTER:
+                    case BUILDING_TYPE.STORE_HOUSE:
+                    case BUILDING_TYPE.ARMY_SCHOOL:
+                    case BUILDING_TYPE.NOMAO_RESOURCE:
+                    case BUILDING_TYPE.TAI_RESOURCE:
+                        return false;
+                    default:
+                        return true;
+                }
+            case TaskExcuteType.PVE_Level:
+            case TaskExcuteType.PVP_Map:
+            case TaskExcuteType.Pristige:
+            case TaskExcuteType.Rank:
+            case TaskExcuteType.TankProduce:
+            case TaskExcuteType.Crystal:
+            case TaskExcuteType.Iron:
+            case TaskExcuteType.Oil:
+            case TaskExcuteType.Lead:
+            case TaskExcuteType.Titanium:
+            case TaskExcuteType.BuildingCreate:
+            case TaskExcuteType.Commander:
+            case TaskExcuteType.DayTankProduce:
+            case TaskExcuteType.DayBuildingUpgrade:
+            case TaskExcuteType.DayTechUpgrade:
+            case TaskExcuteType.DayPVPCount:
+            case TaskExcuteType.DayPVECount:
+            case TaskExcuteType.DayPointCount:
+            case TaskExcuteType.DayPVResCount:
+            case TaskExcuteType.DaySpeedUpCount:
+            case TaskExcuteType.DayPayCount:
+            case TaskExcuteType.DayStorePayCount:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
